The web view's on-screen bounds drift from the rect that callers ask for. Position and size are truncated to whole pixels separately, so the right and bottom edges can land a pixel short. A rect with a negative width or height is passed to Java unchanged. The web view should cover the rect's real extent, and rects that touch should still touch.

SetWebViewRectInPixels casts rect.x, rect.y, rect.width and rect.height to int one at a time before passing them to SetWebViewRect. Truncating the origin and the size separately does not truncate the far edge. The far edge is x + width, and separate truncation can lose up to almost two pixels there. Rects worked out from screen fractions are often fractional, so this happens in normal use. Take a rect with x = 10.6 and width = 10.6, whose right edge is at 21.2. It becomes left 10 and width 10, so it ends at 20. A neighbouring rect that starts at x = 21.2 becomes left 21, which leaves a one-pixel gap at column 20. A rect with a negative width, which Unity's Rect allows, also goes to Java as is. For x = 100 and width = -50, Java gets a width of -50, which a native layout can hardly handle.

The steady way is to convert the two edges of each axis to pixels and take the size as their difference. Each edge then maps the same way no matter which rect it belongs to. I round with Mathf.RoundToInt instead of flooring, so a fractional edge goes to the nearest pixel and not always toward the origin. Taking Mathf.Min and Mathf.Max of the two edges first also turns a negative width or height into the same area with a positive size. I put this in a small static helper near the end of the class, so the method reads clearly and the arithmetic stays in one place. The truncation comment is no longer true, so it needs to change.

With the new code, the rect x = 10.6, width = 10.6 gives left 11 and right 21, so width 10. The neighbour at 21.2 starts at 21 and the two rects meet with no gap. The rect x = 100, width = -50 gives left 50 and width 50. Whole-number rects, which are probably the common case, come out exactly as before.

RoundToInt rounds halves to even, but two rects that share an edge give it the same float value, so they still agree. A test should check that two touching fractional rects map to touching pixel ranges, that negative sizes are flipped, and that integer rects are unchanged. The Java signature and argument order stay the same.

@@ -41,8 +41,10 @@
 	
     public void SetWebViewRectInPixels(Rect rect)
     {
-		// Rect components are truncated to whole pixels before crossing to Java.
-		jChocoWebView.CallStatic("SetWebViewRect", (int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height);
+		// Each edge is rounded to a whole pixel on its own, so the size matches the rect's real extent.
+		int left, top, width, height;
+		ToPixelBounds(rect, out left, out top, out width, out height);
+		jChocoWebView.CallStatic("SetWebViewRect", left, top, width, height);
 	}
 
     public void RegisterListener( string name )
@@ -183,5 +185,17 @@
 	{
 		return jChocoWebView.CallStatic<bool>("isSystemBusy");
 	}
+
+	// Converts a rect to whole-pixel bounds. Edges are rounded separately so rects sharing an edge
+	// stay adjacent, and a negative width or height is turned into a positive extent.
+	static void ToPixelBounds(Rect rect, out int left, out int top, out int width, out int height)
+	{
+		float xA = rect.x, xB = rect.x + rect.width;
+		float yA = rect.y, yB = rect.y + rect.height;
+		left = Mathf.RoundToInt(Mathf.Min(xA, xB));
+		top = Mathf.RoundToInt(Mathf.Min(yA, yB));
+		width = Mathf.RoundToInt(Mathf.Max(xA, xB)) - left;
+		height = Mathf.RoundToInt(Mathf.Max(yA, yB)) - top;
+	}
 }
 }
